When an image is taller than the rectangle it is drawn into, it is scaled to the rectangle's height only, and the resulting width is never checked again. A wide image in a small square slot therefore still comes out wider than the slot and runs over whatever sits beside it. Callers need a way to ask for an image that ends up no wider and no taller than its bounds, with its proportions kept, both with a plain offset and with one that advances by the drawn width. Drawing for everyone who does not ask for this must stay exactly as it is.

The fitting in the opacity version of DrawImage looks at one axis and then stops. Height is tested first with height > bounds.Height && bounds.Height > 0, and if that holds the width follows from the proportions without being compared with bounds.Width. The width fit belongs to the other case, where height needs no fitting. The comments say as much, so this is deliberate behaviour, but it leaves a caller with no way to say that the picture must not exceed its slot in either direction.

Take a 64 by 32 image in bounds of 16 by 16. The height is above 16, so it becomes 16 and the width becomes 32. That is twice the slot, and the offset x also moves on by 32. A 120 by 40 image in 30 by 20 bounds comes out at 60 by 20 in the same way. An image that is only too wide is already handled well: 100 by 20 in bounds that are 50 wide and tall enough becomes 50 by 10.

I could simply make the second comparison unconditional, but that would change the drawn size and the advance of x for every caller that passes an image still too wide after the height fit today. Some of them probably lay out text after an image using that advance, and I have not checked each one. An opt-in is safer. I add a fitInside argument through new overloads, and the existing by-reference signature forwards to the new one with false, so it keeps its result. I prefer overloads to an optional parameter because the class already works that way, and because changing the existing signature would break assemblies that are already compiled against it.

With fitInside set, one more check follows the existing pair. If the width is still greater than bounds.Width and bounds.Width is above zero, the width becomes bounds.Width and the height is worked out again from the image's own dimensions. Using image.Height and image.Width rather than the already truncated values avoids stacking one integer rounding on another. The 64 by 32 image in 16 by 16 now gives 16 by 8 with an advance of 16, and the 120 by 40 image in 30 by 20 gives 30 by 10.

The check can only fire after the height fit, because the width fit already leaves the width equal to the bounds. Reducing the width further also reduces the height, so the earlier limit on height still holds and no loop is needed. A bounds width of zero or less keeps its present meaning of no fitting on that axis, which is the same convention the height uses. The extra step sits before left is computed, so everything positioned from the size sees the final width and height.

The limit is the full bounds.Width, not what remains after x. The existing width fit already compares against the full width, and subtracting the offset in only one of the two steps would make them disagree. A caller with a non-zero offset can therefore still pass the far edge, so the parameter text speaks of the size of the bounds and makes no promise about position. Truncation also stays: an extremely flat image can reach a height of 0 once its width is fitted, as it already can in the existing width step.

Both offset styles need the option. Someone drawing a single icon wants the by-value form, and someone laying out a row wants x advanced by the width that was really drawn. The comment claiming that the width is never compared again has to change too, since that now depends on the argument.

A test should draw 64 by 32 into 16 by 16 with the by-reference form and expect x to grow by 32 without the option and by 16 with it. It should also pin 100 by 20 in a rectangle 50 wide and 40 high, where both settings advance by 50, and a null image, which leaves x alone in either case.

@@ -418,6 +418,21 @@
         }
 
         /// <summary>
+        /// Draws the specified image at the location specified by a <see cref="Rectangle"/> structure, optionally scaling it so that neither its width nor its height is larger 
+        /// than that of the bounds. The original layout direction is respected.
+        /// </summary>
+        /// <param name="graphics">A <see cref="Graphics"/> object that represents the drawing surface.</param>
+        /// <param name="image">The <see cref="Image"/> object to draw.</param>
+        /// <param name="bounds">The rectangle that represents the bounds of the space to draw the image.</param>
+        /// <param name="x">The horizontal offset to start drawing the image.</param>
+        /// <param name="opacity">A double that represents the opacity of the image.</param>
+        /// <param name="fitInside">True to limit the image to both the width and the height of the bounds; false to fit a single axis only.</param>
+        public static void DrawImage(this Graphics graphics, Image image, Rectangle bounds, int x, double opacity, bool fitInside)
+        {
+            DrawImage(graphics, image, bounds, ref x, opacity, fitInside);
+        }
+
+        /// <summary>
         /// Draws the specified image, using its original physical size, at the location specified by a <see cref="Rectangle"/> structure. The image is scaled to fit the width or height of 
         /// the bounds if the image has a larger width or height. The original layout direction is respected.
         /// </summary>
@@ -428,6 +443,22 @@
         /// <param name="opacity">A double that represents the opacity of the image.</param>
         public static void DrawImage(this Graphics graphics, Image image, Rectangle bounds, ref int x, double opacity)
         {
+            // Fits a single axis, so a wide image may still be wider than the bounds.
+            DrawImage(graphics, image, bounds, ref x, opacity, false);
+        }
+
+        /// <summary>
+        /// Draws the specified image at the location specified by a <see cref="Rectangle"/> structure, optionally scaling it so that neither its width nor its height is larger 
+        /// than that of the bounds. The original layout direction is respected.
+        /// </summary>
+        /// <param name="graphics">A <see cref="Graphics"/> object that represents the drawing surface.</param>
+        /// <param name="image">The <see cref="Image"/> object to draw.</param>
+        /// <param name="bounds">The rectangle that represents the bounds of the space to draw the image.</param>
+        /// <param name="x">The horizontal offset to start drawing the image as a parameter that is increased by the width of the drawn image when it returns.</param>
+        /// <param name="opacity">A double that represents the opacity of the image.</param>
+        /// <param name="fitInside">True to limit the image to both the width and the height of the bounds; false to fit a single axis only.</param>
+        public static void DrawImage(this Graphics graphics, Image image, Rectangle bounds, ref int x, double opacity, bool fitInside)
+        {
             // A null image draws nothing and leaves x unchanged.
             if (image == null)
             {
@@ -436,8 +467,9 @@
 
             var width = image.Width;
             var height = image.Height;
-            // Height is fitted first. When it is, the resulting width is not compared with
-            // bounds.Width again. A bounds height of zero or less disables fitting on that axis.
+            // Height is fitted first. When it is, the resulting width is compared with
+            // bounds.Width again only if fitInside is set. A bounds height of zero or less
+            // disables fitting on that axis.
             // For example, a 64 by 32 image in 16-high bounds becomes 32 by 16. The integer
             // division truncates.
             if (height > bounds.Height && bounds.Height > 0)
@@ -451,6 +483,14 @@
                 // image in 50-wide bounds becomes 50 by 10.
                 width = bounds.Width;
                 height = (height * width) / image.Width;
+            }
+
+            // Only reached with a width that is still too large after the height was fitted. For
+            // example, a 64 by 32 image in 16 by 16 bounds goes from 32 by 16 to 16 by 8.
+            if (fitInside && width > bounds.Width && bounds.Width > 0)
+            {
+                width = bounds.Width;
+                height = (image.Height * width) / image.Width;
             }
 
             var left = bounds.X + x;
